The new project database commands are meant to give the first model a phase frame unless the arguments say otherwise. The tests always pass that argument, though, so nobody checks what a caller gets by leaving it out. Each edition is also run with only one of the two values, so a command that ignores the setting could pass. Please cover every edition with the argument absent, false and true, keeping all present checks on the project, its view and its material groups.

The class comment states a default: the model's view gets the phase frame unless the arguments say otherwise. The theory does not test that default. Every row supplies a plain bool, and the body always builds a `Parameter` named `NoPhaseFrameInNewModel` from it, so the command never runs with only a `databaseFileName`. A false value and a missing value are different inputs to a command, and only the first is exercised. A command that fails on a missing argument, or reads it the wrong way round, would go unnoticed here.

The second gap is how the values are spread. The first and third rows pass false and the second passes true. The first and third commands could ignore the argument and always draw the frame, and the second could never draw one, and all three rows would still pass. Each edition has its own command id, so I can't assume that a result for one carries over to the others. They may well share code underneath, but the test should not depend on that.

I want the full cross of editions and argument states. Nine literal rows would do it, but each long command id and project name would then appear three times, and anyone adding an edition would have to remember all three rows. Instead I keep the editions in one small table of command id and project name, and let a `MemberData` property combine each with null, false and true. A new edition then needs one entry. A loop inside the test body would be shorter, but the first failure would hide the remaining combinations and the test name would not say which state broke. A separate test for the missing argument would either repeat the checks or need the body pulled out into a helper, for no gain.

The parameter becomes `bool?`, where null means the argument is left out. It must really be left out: passing a `Parameter` with a null value would be a third kind of input and would not show what an ordinary caller gets. So the parameters start as a list holding the file name, and the phase frame entry is added only when `noPhaseFrame` has a value. I pass `noPhaseFrame.Value`, so the command still receives a plain bool, and I hand over an `IParameter` array as today. The list and the `IEnumerable` return type need `System.Collections.Generic`.

The expectation has to change with it, because `!noPhaseFrame` on a nullable gives a nullable and says nothing useful for null. `noPhaseFrame != true` is a plain bool and reads as the rule itself: only an explicit true removes the frame. The other checks stay as they are and now run for every combination.

Take the first edition. Today its only run sends the file name and `NoPhaseFrameInNewModel` as false, and expects `HasPhaseFrame` to be true. With the new data it runs three times: with the file name alone, expecting true; with false, expecting true; and with true, expecting false. The second edition today runs only with true and expects false; it gains the absent and false runs, both expecting true. All three present combinations remain among the nine.

The cost is six more runs that each create a database, which I accept because the editions are the very thing under test. Each run takes its own temp folder, so the file names should not collide. What I can't settle from the test is whether every command already tolerates a missing argument; that still has to be checked by running it. If one does not, the stated default is broken in that command, and the right response is to mend the command, not to relax the expectation here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -15,24 +16,41 @@
     /// <summary>
     /// Each edition's "new project database" command, run through the command service as
     /// the workbench's menu runs it; the project's first model opens in the net editor's view
-    /// (the program's stand-in), which gets the phase frame unless the arguments say otherwise.
+    /// (the program's stand-in), which gets the phase frame unless the arguments say otherwise;
+    /// arguments that do not mention the frame leave it in place.
     /// </summary>
     public class NewProjectDatabaseTests
     {
+        // Each edition's command, and the name it gives the project of a "plant.fdb".
+        private static readonly string[][] Editions =
+            {
+                new[] { "Vellalia.Umberto.EfficiencyPlus.ui.internal.commands.newEfficiencyPlusProjectDatabaseCommand", "plant (EfficiencyPlus)" },
+                new[] { "Vellalia.Umberto.LCAPlus.ui.internal.commands.newLCAPlusProjectDatabaseCommand", "plant (LCAPlus)" },
+                new[] { "vellalia.umbertoBwMfca.ui.internal.commands.newBwMfcaProjectDatabaseCommand", "plant (bw!MFCA)" }
+            };
+
+        /// <summary>Every edition with the phase frame argument left out (null), false and true.</summary>
+        public static IEnumerable<object[]> EditionsWithPhaseFrameArguments =>
+            from edition in Editions
+            from noPhaseFrame in new bool?[] { null, false, true }
+            select new object[] { edition[0], edition[1], noPhaseFrame };
+
         [Theory]
-        [InlineData("Vellalia.Umberto.EfficiencyPlus.ui.internal.commands.newEfficiencyPlusProjectDatabaseCommand", "plant (EfficiencyPlus)", false)]
-        [InlineData("Vellalia.Umberto.LCAPlus.ui.internal.commands.newLCAPlusProjectDatabaseCommand", "plant (LCAPlus)", true)]
-        [InlineData("vellalia.umbertoBwMfca.ui.internal.commands.newBwMfcaProjectDatabaseCommand", "plant (bw!MFCA)", false)]
-        public void CreatesTheDatabaseBuildsTheProjectWithItsMfcaGroupsAndOpensItsFirstModel(string commandId, string projectName, bool noPhaseFrame)
+        [MemberData(nameof(EditionsWithPhaseFrameArguments))]
+        public void CreatesTheDatabaseBuildsTheProjectWithItsMfcaGroupsAndOpensItsFirstModel(string commandId, string projectName, bool? noPhaseFrame)
         {
             string file = Path.Combine(TestPlatform.CreateTempFolder(), "plant.fdb");
             TestWorkbench.RunClosingStores(window =>
                 {
+                    // Without a value the argument is left out altogether, not passed as null.
+                    var parameters = new List<IParameter> { new Parameter("databaseFileName", file) };
+                    if (noPhaseFrame.HasValue)
+                    {
+                        parameters.Add(new Parameter("NoPhaseFrameInNewModel", noPhaseFrame.Value));
+                    }
+
                     IStatus status = TestWorkbench.Get<ICommandService>().GetCommand(commandId).Execute(
-                        CommandExecutionArguments.CreateWithMultipleParameterArguments(null, new IParameter[]
-                            {
-                                new Parameter("databaseFileName", file), new Parameter("NoPhaseFrameInNewModel", noPhaseFrame)
-                            }));
+                        CommandExecutionArguments.CreateWithMultipleParameterArguments(null, parameters.ToArray()));
 
                     Assert.True(status.Succeeded, status.Message);
                     INHibernateStore store = Assert.Single(TestWorkbench.Get<IPersistenceService>().Stores);
@@ -44,7 +62,9 @@
                     var part = (IViewPart)TestWorkbench.Get<IPageService>().SelectedPart;
                     Assert.Equal(project.Models[0].Name, part.Name);
                     Assert.Same(project.Models[0], ((ModelView)part.View).Model);
-                    Assert.Equal(!noPhaseFrame, ((ModelView)part.View).HasPhaseFrame);
+
+                    // Only an explicit true takes the phase frame away.
+                    Assert.Equal(noPhaseFrame != true, ((ModelView)part.View).HasPhaseFrame);
 
                     // The MFCA tree as stored: the loss subgroups below the material losses group.
                     var groups = store.BeginOrReuseReadOnlyConversation().Query<IMaterialGroup>("from MaterialGroup");
